The base property descriptor spells out by hand work that the framework already covers, both when it builds its attribute collection and in how it exposes its name. This hides the little logic it really has. Make it shorter and plainer, with identical results for every descriptor derived from it.

Two members carry more code than meaning. In the attribute getter, the branch that finds ReadOnlyAttribute.Yes compares a FindIndex result with zero only to learn whether a match exists, then allocates an array one longer, copies attrs into it, fills the last slot and wraps it. The Name override does nothing but return base.Name, so a reader stops to look for a difference that isn't there.

For the getter, Array.Exists asks the actual question, and Array.Resize does the allocation and copy in one call. Resizing to a different length always creates a new array and repoints only the local variable, so the array attrs first refers to keeps its contents. That is easy to doubt when reading a ref call, so a short comment should say it. I keep the == lambda rather than switch to Array.IndexOf, because IndexOf goes through Equals, and ReadOnlyAttribute compares by value there; a separately constructed read-only attribute would then start to match.

Take attrs holding just ReadOnlyAttribute.Yes. Today the index is 0, the new array has length 2, and both slots hold that instance. With Exists and Resize the length goes from 1 to 2, slot 1 receives the same instance, and the collection again has two entries. If attrs holds only a separate new ReadOnlyAttribute(true), the present search gives -1 and Exists gives false, so both fall through to the base collection. The repeated entry looks odd, but dropping it would change the count that consumers get, so it stays.

Without the Name override, a descriptor named "Rights" still answers "Rights", now straight from the inherited property. Many descriptors derive from this class, and any that read Name or override it themselves still compile, since the base member is virtual. A test should pin the collection's count and order for a matching attribute, the unchanged source array, and Name returning the constructor's value.

@@ -53,13 +53,13 @@
                 // ReadOnlyAttribute.Yes instance itself. When it is found, a new collection is
                 // returned with one more copy appended at the end; otherwise the base collection
                 // is returned unchanged.
-                if (Array.FindIndex(attrs, x => x == ReadOnlyAttribute.Yes) >= 0)
+                if (Array.Exists(attrs, x => x == ReadOnlyAttribute.Yes))
                 {
-                    Attribute[] array = new Attribute[attrs.Length + 1];
-                    attrs.CopyTo(array, 0);
-                    array[attrs.Length] = ReadOnlyAttribute.Yes;
-                    return new AttributeCollection(array);
-
+                    // Array.Resize copies into a new array and repoints only the local variable,
+                    // so the array read above keeps its contents.
+                    Array.Resize(ref attrs, attrs.Length + 1);
+                    attrs[attrs.Length - 1] = ReadOnlyAttribute.Yes;
+                    return new AttributeCollection(attrs);
                 }
 
                 return base.Attributes;
@@ -95,14 +95,6 @@
         }
 
 
-        public override string Name
-        {
-            get
-            {
-                return base.Name;
-            }
-        }
-
         public override string ToString()
         {
             return this.Description;
